The fight layout helper lets a test sit me at a seat the fight does not have. Laying out three professions with my seat as 4 succeeds, and the test then runs a fight my account is not in, so its checks can pass for the wrong reason. Such a call should fail at once, before anything is reset or laid out.

Asking for a missing seat's player, or killing it, should raise ArgumentOutOfRangeException giving the seat and the valid range, not a bare index error. A layout that breaks off halfway should leave no seats. UserId stays unchecked.

Lay promises in its summary that I sit at mySeat, with one seat per profession, but nothing holds it to that. The account's user id is written as UserId(mySeat), and UserId is just 100 + seat, so any integer gives a plausible id. The seats themselves come from the loop over professions, where seat is i + 1. The two numbers never meet, so a wrong mySeat passes without a sign.

Take Lay(4, pfWereWolf, pfSeer, pfCommonalty). Today the account gets user id 104, while the loop registers players under 101, 102 and 103. Looking up my own player by user id then finds nobody, or whatever the stand-in core answers for an unset value. Lay(0, ...) has the same trouble with id 100. A test that checks that some button is hidden from me could well pass here, simply because I am not in the fight. That is worse than a crash, because the mistake looks like coverage.

The second half of the weakness is Player. It indexes s_Players with seat - 1, so Player(4) in that three-seat fight does fail, but with an IndexOutOfRangeException that speaks of an array and not of a seat. Player(0) reads index -1 and ends the same way. Kill goes through Player, so it shares the behaviour. Seats are 1-based here and positions 0-based, which makes an off-by-one the likeliest slip, and the error should speak in the numbers the test author typed.

I want one rule for what counts as a seat, used by both Lay and Player: from 1 up to the number of seats, both ends included. Lay applies it to professions.Length as its very first statement, before the static RefereeCtrler and ChatManager fields are reset and before the account is written, so a refused call changes nothing. With the example above the result is an ArgumentOutOfRangeException for mySeat, with the actual value 4 and the text "The fight has seats 1 to 3." Lay(3, ...) with the same professions goes through as it does now, with account id 103.

Clamping mySeat into range, or treating an unknown seat as a spectator, would be the other ways out. Clamping hides the author's mistake behind a different profession from the one intended. A spectator mode is a feature the summary does not offer, and it would deserve an explicit request if a test ever needs it. Throwing fits what the method already claims.

Checking Player against the array's length only means something if that length stands for seats that are really there. Today s_Players gets its full size before the loop fills it, so if a native call throws on the third of six seats, Player(5) returns IntPtr.Zero, and a range check alone would wave that through. So I empty the field before the account is written, fill a local array, and publish it once the loop is done. After such a break Player(5) reports that the fight has no seats, and it cannot hand out a handle from the previous fight either. Before the first Lay the field is empty too, so the same message applies there.

UserId is the one place I deliberately leave unchecked. Lay itself calls it while the seats are still being built, and an id that belongs to no player is a legitimate thing to put into a message when testing how a view copes with a stranger. Refusing it there could break callers who do nothing wrong. A short comment saying so should keep someone from adding the check later for symmetry.

For existing callers the visible difference is limited to bad seats. The fights I know of sit me at 1 or 2 and read players such as seat 4 of a four-seat fight, all in range. FightTests also passes a mySeat variable on to a six-seat layout; its values are probably 1 to 6, but that still has to be checked, since a 0 meant as a spectator would now throw. Anything that catches IndexOutOfRangeException from Player or Kill would also need to change, though I think that unlikely in tests, and the two exception types are not related by inheritance in a way that would help.

Tests should pin the edges: in a three-seat fight, mySeat 1 and 3 are accepted while 0 and 4 throw with mySeat as the parameter name, and Player and Kill draw the same line with seat as theirs. One more is worth having: after a refused Lay, Player(1) still returns the handle it returned before the call, which shows the refusal comes ahead of the emptying of the seats. An empty profession list is covered by the same rule, since no seat number satisfies a count of zero, and the message then says the fight has no seats.

@@ -2,6 +2,8 @@
 // lists "Referee" as a script ctrler, the referee entity in the scene's entity container (its define "Referee"),
 // and the seats read by RefereeCtrler through getRefereeCtrler(entity): getWerewolfPlayerCount and
 // getWerewolfPlayerByIndex/ByPos/ByUserId. Seat n (1-based, the number the views show) has Pos n-1 and UserId 100+n.
+// A seat the fight does not have is refused (ArgumentOutOfRangeException), so that a test with a wrong seat number
+// fails there instead of checking a fight without that player.
 using System;
 using System.Reflection;
 using JalvoLia;
@@ -14,19 +16,43 @@
     /// <summary>The fight's path from the core (getFightSystem().getTD5V5()): onNotifyStart opens PFBFight.</summary>
     public const string TD5V5 = "Core.FightSystem.TD5V5";
 
+    // The players of the laid fight, seat 1 first; empty until Lay has put in every seat.
     static IntPtr[] s_Players = new IntPtr[0];
 
+    /// <summary>The user id that goes with a seat number. Not checked against the fight: a test may want the id of
+    /// someone who is not in it.</summary>
     public static int UserId(int seat) => 100 + seat;
 
-    public static IntPtr Player(int seat) => s_Players[seat - 1];
+    /// <summary>The player (CWereWolfPlayer) at the seat.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fight has no such seat.</exception>
+    public static IntPtr Player(int seat)
+    {
+        CheckSeat(nameof(seat), seat, s_Players.Length);
+        return s_Players[seat - 1];
+    }
+
+    /// <summary>Refuses a seat number outside 1..count, the seats of a fight with count players.</summary>
+    static void CheckSeat(string paramName, int seat, int count)
+    {
+        if (seat >= 1 && seat <= count) return;
+        string seats = count == 0 ? "no seats" : "seats 1 to " + count;
+        throw new ArgumentOutOfRangeException(paramName, seat, "The fight has " + seats + ".");
+    }
 
     /// <summary>Lays out a fight with one seat per profession; I sit at mySeat. Everyone alive, state INIT, vote index 0.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">mySeat is none of the seats; nothing is reset or laid out then.</exception>
     public static void Lay(int mySeat, params EProfession[] professions)
     {
+        // With an account that matches no seat the test would run a fight I am not in.
+        CheckSeat(nameof(mySeat), mySeat, professions.Length);
+
         // The tests run in one process and the engine resets without messages, so no OnDestroy took the last test's
         // views off the static RefereeCtrler and ChatManager events: start the fight from fresh ones.
         typeof(RefereeCtrler).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(ChatManager).GetField("OnReceivedMsg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+        // No seats until all of them are in: neither the last fight's players nor half of this one's.
+        s_Players = new IntPtr[0];
 
         NativeCore.Set("Core.Account", "UserId", UserId(mySeat));
         NativeCore.Set("Core.ConfigDataManager.ConfigData(ScriptCtrlerDict.StrCfg)", "Bool(Referee)", true);
@@ -45,7 +71,7 @@
         NativeCore.Set(Referee, "WerewolfPlayerCount", professions.Length);
         NativeCore.Set(Referee, "NormalChatRoom", "NormalRoom");
         NativeCore.Set(Referee, "WerewolfChatRoom", "WolfRoom");
-        s_Players = new IntPtr[professions.Length];
+        IntPtr[] players = new IntPtr[professions.Length];
         for (int i = 0; i < professions.Length; i++)
         {
             int seat = i + 1;
@@ -63,11 +89,13 @@
             NativeCore.Set(Referee, "WerewolfPlayerByIndex(" + i + ")", player);
             NativeCore.Set(Referee, "WerewolfPlayerByPos(" + i + ")", player);
             NativeCore.Set(Referee, "WerewolfPlayerByUserId(" + UserId(seat) + ")", player);
-            s_Players[i] = player;
+            players[i] = player;
         }
+        s_Players = players;
     }
 
     /// <summary>Marks the seat dead (isDead).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The fight has no such seat.</exception>
     public static void Kill(int seat) => NativeCore.Set(Player(seat), "Dead", true);
 
     /// <summary>The referee's state as getState() returns it (a JalvoLiaCore.WEREWOLF_FIGHT_STATE_* value).</summary>
